The two-minute limit on a test's game run does nothing when the game hangs: the test waits forever, and so does the whole suite. A run that has not ended after two minutes should be stopped, and the test should fail with a timeout error showing the end of the printout, never carry on with a cut-off one. This must also hold when the game stops reading its commands. A game that dies before taking all its commands should still give its printout. When several players run at once, a failing run should surface as its own error, after all runs are over.

The limit is already written down in Run: WaitForExit(120000), then Kill. The trouble is where it stands. The line before it is StandardOutput.ReadToEnd(), which returns only when the game's output closes, and in practice that means when the game has exited. So by the time the limit starts counting, there is nothing left to limit. A game stuck in a loop keeps its output open, ReadToEnd never returns, and the Kill is never reached.

There is a second place to get stuck, one step earlier. All commands go in through a blocking Write before anyone reads standard output. If the game prints enough to fill its output pipe, it blocks on printing and stops reading. If the commands are also longer than the input pipe holds, Write blocks too, and both sides wait for each other. The scripts the tests type are probably too short for this today, but a limit that covers only the reading would leave that gap, so writing has to fall under it as well.

The fix is to make the wait for exit the only thing the calling thread blocks on while the game is alive. Standard error is already read with ReadToEndAsync, so standard output can be read the same way, started before any command is typed. The typing moves to its own task. Then WaitForExit runs with the real clock, and Kill follows if it returns false. Once the process is gone its pipes close, so both reads complete with whatever was printed, and a writer stuck on a full pipe gets an IOException instead of waiting on.

That exception is expected after a kill, so the typing helper has to swallow it. The same thing helps a game that crashes at startup: today a Write to a dead process can throw a broken-pipe IOException out of Run, and the error text that says why the game died is lost. With IOException caught around the write and the close, Run goes on to return output followed by error text, and the test's own assertion shows the cause. I catch only IOException; anything else still comes out through the wait on the task.

I considered a plain Task.Run for the typing. Players already puts each run on a pool thread that then blocks for the whole game, and SkillTests starts five at once. On a small machine the typing tasks could queue behind those blocked threads while the limit is already counting. A long-running task gets its own thread, so the commands go in at once, much as they do now from the calling thread.

What to do after the kill matters too. The present code would return the output as if nothing had happened. For a test that checks something is absent, a cut-off printout passes quietly, which is worse than a failure. So a stopped run throws TimeoutException, and the message carries the last 4000 characters of the printout, since a looping game may print a great deal and the end is the useful part. The kill happens first and the pipes are drained before the throw, so no process is left running.

Players needs a matching change. It reads run.Result one by one, so a failure arrives wrapped in an AggregateException, and the first one leaves the later games running behind the next test. Waiting on Task.WhenAll and taking its result through the awaiter gives the same array in the players' order, waits for every run, and throws the failing run's own exception. With the limit now effective, that wait cannot be held up for good by a hung game.

Take RescueTests typing "tick 600\nshow\n" 17 times. If the game loops forever inside one of those ticks, the present lines sit in ReadToEnd and 120000 is never consulted. With the new lines WaitForExit returns false after 120000 ms, the game is killed, and the test fails with "The game did not end within 120 s and was stopped." and the last printed text. If the game quits normally, WaitForExit returns true and the result is standard output followed by standard error, the same string as before.

The one behaviour to watch is a healthy run that needs more than two minutes: it passes now and will fail. I keep the number that is already there, since the tests probably finish far below it, but that should be checked on the slowest machine in use. A test can pin the cheap parts: an ordinary run still returns its whole printout, and a command text well beyond a pipe's capacity comes through complete. The timeout itself needs a game that hangs on purpose, so I would check it by hand.

@@ -17,6 +17,9 @@
     /// <summary>Then the world map, theme 1 and stage 1 picked twice: stage 1 runs.</summary>
     public const string ToStage1 = ToHeroScreen + "click Canvas/Outgame UI/Play\ntick 5\nclick Canvas/Outgame UI/WorldMap UI/Stage_1\ntick 5\n" +
         "click Canvas/StageSelect UI/Stages/Stage_1\nclick Canvas/StageSelect UI/Stages/Stage_1\ntick 120\n";
+
+    /// <summary>How long one run may take, in milliseconds, before it is stopped and fails.</summary>
+    private const int TimeLimit = 120000;
 
     public static string NewSave()
     {
@@ -41,11 +44,12 @@
     }
 
     /// <summary>Several players at once, one run each: the printouts of play(player), in the players' order.
-    /// The game's random makes runs differ, so a test reads what every run shows or what one shows.</summary>
+    /// The game's random makes runs differ, so a test reads what every run shows or what one shows.
+    /// A run that fails throws its own exception here, once all runs are over.</summary>
     public static string[] Players<T>(IEnumerable<T> players, Func<T, string> play)
     {
         Task<string>[] runs = players.Select(player => Task.Run(() => play(player))).ToArray();
-        return runs.Select(run => run.Result).ToArray();
+        return Task.WhenAll(runs).GetAwaiter().GetResult();
     }
 
     /// <summary>The same commands typed the given number of times in a row.</summary>
@@ -54,7 +58,22 @@
     /// <summary>The prefs file of a save folder, as the last run left it.</summary>
     public static string Prefs(string save) => File.ReadAllText(Path.Combine(save, "playerprefs.txt"));
 
-    /// <summary>env: more settings for the start, each "NAME=value".</summary>
+    /// <summary>Types the commands and closes the input. A game that is gone before it has read them all
+    /// is no failure here: its printout tells why.</summary>
+    private static void Feed(StreamWriter input, string commands)
+    {
+        try
+        {
+            using (input) input.Write(commands);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>The printout of one run, errors last. A run that does not end within the time limit is
+    /// stopped and throws a TimeoutException with the end of its printout.
+    /// env: more settings for the start, each "NAME=value".</summary>
     public static string Run(string commands, string save = null, bool online = true, params string[] env)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
@@ -70,12 +89,19 @@
         foreach (string setting in env) start.Environment[setting.Split('=')[0]] = setting.Substring(setting.IndexOf('=') + 1);
         using (var process = Process.Start(start))
         {
+            // Reading and typing go on beside the wait, so that a game that hangs cannot hold up the time limit.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(commands + "\nquit\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000)) process.Kill();
-            return output + error.Result;
+            // A thread of its own: the pool's threads may all be taken by the runs of Players.
+            var feed = Task.Factory.StartNew(() => Feed(process.StandardInput, commands + "\nquit\n"), TaskCreationOptions.LongRunning);
+            bool ended = process.WaitForExit(TimeLimit);
+            if (!ended) process.Kill();
+            feed.Wait();
+            string printout = output.Result + error.Result;
+            if (!ended)
+                throw new TimeoutException("The game did not end within " + TimeLimit / 1000 + " s and was stopped. The end of its printout:\n" +
+                    printout.Substring(Math.Max(0, printout.Length - 4000)));
+            return printout;
         }
     }
 }
